Each optional table in the SQLite fill that comes from a single query is written out as its own block. The table name appears twice, once to test whether the caller asked for it and once as the copy target, with a hand-written failure check after it. A slip in either string, or a forgotten check, would leave a table misfiled or a failure unnoticed. Please make each of these tables state its name once and share one rule for requesting, copying and failing. Which tables are filled, their order, their names and the return value must stay as they are.

The optional part of this fill is ten near-identical blocks: four before the paged TPD_DAEntry copy, four after it, and two that apply to both editions. Each block asks whether TN contains a name, runs a query into SqlList, hands SqlList to SqliteHelper.MSSQLToSqlite with a table name, and returns false if success comes back false. Only the name and the query method differ between them. Everything else is the same sequence, repeated by hand.

The weak point is that the name is written twice and nothing ties the two strings together. The comment above the first group says a table is copied only when its exact SQLite table name is in TN, so the request name and the target name are meant to be one and the same. Today that is a convention each block has to honour separately. If someone copies the T_PC_GiftOut block to start a new one and changes only the test, the new data lands in T_PC_GiftOut and the compiler has no objection.

The failure check has the same problem. The method promises that the first failed copy ends it with false, and that promise rests on every block carrying its own test of success. If one block lacks it, the next assignment to success overwrites the failed result. On the SAT path the group even ends with success set to true outright, so a missed check there leaves no trace at all. None of the ten blocks has this mistake now, but the shape invites it.

So I want one place that knows the rule: if the name is not requested, there is nothing to do and that counts as fine; if it is requested, run the query, write the result under that same name, and report how the write went. I put this in a private static method, FillRequestedTable, which takes TN, the table name, connectstr and the query. The name comes in once and serves both purposes, so the two can no longer drift apart.

The query has to be passed as something to run later, not as a finished DataTable. If I passed the result of MDB_INV_MSSQLHelper.GetInvList_INV_SALE_ORDER directly, C# would evaluate it before the call, and the source database would be queried even when nobody asked for INV_SALE_ORDER. That would cost time and could also raise an error for a table the caller does not want. A Func<DataTable> keeps the query behind the request test, where it sits at present. The System namespace it needs is already imported.

I considered a list of name and query pairs walked by a loop. It would be more compact, but the paged TPD_DAEntry copy sits between the two SAT groups, so keeping the present order would take two lists or a special case inside the loop. Separate calls keep the sequence readable from top to bottom. It also stays obvious which tables belong to the SAT path and which two are shared.

Another temptation is that all ten query methods are called GetInvList_ followed by the table name, so the method could be looked up by reflection from the name alone. I don't want that. It would turn a compile-time check into a runtime one, and a renamed query method would only show up when somebody requests that table. A lambda that names the method directly costs a few more characters and keeps the compiler involved.

TPD_DAEntry stays outside the new method. Its comment says it is copied in pages, with the current offset passed on each call and the loop ending on an empty page. One query followed by one write does not describe that. Stretching the shared method to cover paging would mean an offset parameter that ten callers ignore. The mandatory copies also stay as they are, because they have no request test, and the task is about the tables a caller chooses.

Take a TN holding INV_SALE_ORDER and W_Top5_Entry on the SAT path, with both writes succeeding. Under the present lines, the INV_NOLOSS_LOANPRINTNUM test is false and its query never runs, INV_SALE_ORDER is queried and written, and the remaining blocks are passed over until W_Top5_Entry is queried and written. Under the new lines FillRequestedTable returns true at once for INV_NOLOSS_LOANPRINTNUM without invoking its lambda, then queries and writes the same two tables in the same order. The optional part reaches success = true either way.

Now take a TN with INV_SALE_ORDER and T_PC_GiftOut where the first write fails. At present success becomes false and the method returns false before T_PC_GiftOut is even tested. With the new lines MSSQLToSqlite returns false, FillRequestedTable passes that on, the comparison with false holds, and the method returns false at the same point. T_PC_GiftOut is neither queried nor written in either case.

A few edges deserve a look. ArrayList.Contains compares strings exactly, so inv_sale_order in lower case still matches nothing, and a name listed twice still leads to one copy because each block asks only once. An exception thrown by a query still leaves the method as the same exception, since invoking a Func does not wrap it. The lambdas capture this, DbName and EditionName, and each runs straight away inside the call, so there is no question of a captured value changing before it is used.

Two comments need attention. The header says each query result goes through one reused DataTable variable, and the remark above SqlList says that variable is reassigned for every query. After this change the ten optional results never touch SqlList; only the mandatory queries and the TPD_DAEntry pages do. I reword both so they describe what happens, and the header also says what FillRequestedTable is for, because that is where the next person adding an optional table will look.

The signature of the public override does not move, and neither do the table names that readers of the SQLite file rely on. ERPA8Top_98_5 derives from ERPA8Top_98_3, so I keep the new method private: the subclass gets no new member to depend on or collide with. If a sibling interface class carries the same pattern, it would probably benefit from the same treatment, but that is a separate decision and I leave it alone here.

A test should pin the request rule and the failure rule. For each of the ten names, a TN with only that name should produce that table in SQLite and none of the other nine, and a TN without any of them should still return true once the mandatory copies succeed. A failing write should give false and leave later tables unqueried. The query helpers and SqliteHelper are called statically, so this probably needs a real source database and a scratch SQLite file; how such checks are set up in this program still has to be checked.

@@ -4,8 +4,9 @@
  * phone-interface fill step. The method runs three stages in order. First comes an optional
  * clearing pass driven by "tbStockInfo". Next an edition-specific block fills either the SAT set
  * or the SalesPert set of tables. Last come two optional tables shared by both editions. Each
- * query result goes through one reused DataTable variable into SqliteHelper.MSSQLToSqlite, and the
- * first failed copy ends the method with false, so no later table is written.
+ * query result goes into SQLite through SqliteHelper.MSSQLToSqlite, and the first failed copy ends
+ * the method with false, so no later table is written. Optional tables that come from a single
+ * query go through FillRequestedTable, which uses one name for both the request and the target.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
                 }
             }
             #endregion
-            // One DataTable variable is reassigned for every query, and each result is written to
-            // SQLite before the next query replaces it.
+            // One DataTable variable is reassigned for every mandatory query and every TPD_DAEntry
+            // page, and each result is written to SQLite before the next query replaces it. The
+            // other optional tables are queried and written inside FillRequestedTable.
             DataTable SqlList = new DataTable();
             // The edition name picks the set of tables. An exact match with
             // PhoneInterfaceDic.PriceType_WJ_SAT takes the SAT path. Every other edition,
@@ -157,41 +159,21 @@
                 }
                 // From here on each SAT table is copied only when its exact SQLite table name is
                 // in TN, so callers choose the optional tables by listing those names.
-                if (TN.Contains("INV_NOLOSS_LOANPRINTNUM"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_INV_NOLOSS_LOANPRINTNUM(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "INV_NOLOSS_LOANPRINTNUM", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
-                }
-                if (TN.Contains("INV_SALE_ORDER"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_INV_SALE_ORDER(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "INV_SALE_ORDER", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
-                }
-                if (TN.Contains("T_PC_GiftOut"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_T_PC_GiftOut(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "T_PC_GiftOut", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
-                }
-                if (TN.Contains("INV_SIXIAN_DELIVERY"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_INV_SIXIAN_DELIVERY(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "INV_SIXIAN_DELIVERY", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
+                if (FillRequestedTable(TN, "INV_NOLOSS_LOANPRINTNUM", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_INV_NOLOSS_LOANPRINTNUM(this, DbName, EditionName)) == false)
+                {
+                    return false;
+                }
+                if (FillRequestedTable(TN, "INV_SALE_ORDER", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_INV_SALE_ORDER(this, DbName, EditionName)) == false)
+                {
+                    return false;
+                }
+                if (FillRequestedTable(TN, "T_PC_GiftOut", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_T_PC_GiftOut(this, DbName, EditionName)) == false)
+                {
+                    return false;
+                }
+                if (FillRequestedTable(TN, "INV_SIXIAN_DELIVERY", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_INV_SIXIAN_DELIVERY(this, DbName, EditionName)) == false)
+                {
+                    return false;
                 }
                 // TPD_DAEntry is copied in pages rather than by one query. Each call passes a null
                 // edition and the current offset, and the loop ends only when a page comes back
@@ -223,41 +205,21 @@
                         }
                     }
                 }
-                if (TN.Contains("Lotus_StandardTopInfo"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_Lotus_StandardTopInfo(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "Lotus_StandardTopInfo", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
-                }
-                if (TN.Contains("W_Top5_Entry"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_W_Top5_Entry(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "W_Top5_Entry", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
-                }
-                if (TN.Contains("Sale_DeliveryApply_History"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_Sale_DeliveryApply_History(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "Sale_DeliveryApply_History", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
-                }
-                if (TN.Contains("PC_InvRelation"))
-                {
-                    SqlList = MDB_INV_MSSQLHelper.GetInvList_PC_InvRelation(this, DbName, EditionName);
-                    success = SqliteHelper.MSSQLToSqlite(SqlList, "PC_InvRelation", connectstr);
-                    if (success == false)
-                    {
-                        return false;
-                    }
+                if (FillRequestedTable(TN, "Lotus_StandardTopInfo", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_Lotus_StandardTopInfo(this, DbName, EditionName)) == false)
+                {
+                    return false;
+                }
+                if (FillRequestedTable(TN, "W_Top5_Entry", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_W_Top5_Entry(this, DbName, EditionName)) == false)
+                {
+                    return false;
+                }
+                if (FillRequestedTable(TN, "Sale_DeliveryApply_History", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_Sale_DeliveryApply_History(this, DbName, EditionName)) == false)
+                {
+                    return false;
+                }
+                if (FillRequestedTable(TN, "PC_InvRelation", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_PC_InvRelation(this, DbName, EditionName)) == false)
+                {
+                    return false;
                 }
                 // Reaching this point means every SAT copy that ran succeeded.
                 success = true;
@@ -291,29 +253,36 @@
             }
             // These two optional tables are checked after either edition path, so they are filled
             // for both editions whenever they are named in TN.
-            if (TN.Contains("Sale_ViewReports"))
-            {
-                SqlList = MDB_INV_MSSQLHelper.GetInvList_Sale_ViewReports(this, DbName, EditionName);
-                success = SqliteHelper.MSSQLToSqlite(SqlList, "Sale_ViewReports", connectstr);
-                if (success == false)
-                {
-                    return false;
-                }
-            }
-            if (TN.Contains("T_SA_OutStock_Online"))
-            {
-                SqlList = MDB_INV_MSSQLHelper.GetInvList_T_SA_OutStock_Online(this, DbName, EditionName);
-                success = SqliteHelper.MSSQLToSqlite(SqlList, "T_SA_OutStock_Online", connectstr);
-                if (success == false)
-                {
-                    return false;
-                }
+            if (FillRequestedTable(TN, "Sale_ViewReports", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_Sale_ViewReports(this, DbName, EditionName)) == false)
+            {
+                return false;
+            }
+            if (FillRequestedTable(TN, "T_SA_OutStock_Online", connectstr, () => MDB_INV_MSSQLHelper.GetInvList_T_SA_OutStock_Online(this, DbName, EditionName)) == false)
+            {
+                return false;
             }
             // The method returns true only after every attempted copy succeeded. A list whose
             // optional names match nothing still yields true once the mandatory tables are
             // written.
             return true;
         }
+
+        /// <summary>
+        /// 填充可选表，仅当 TN 中列出该表名时才查询并写入
+        /// </summary>
+        /// <param name="TN">要保存的表名 TableName</param>
+        /// <param name="tableName">请求表名，同时也是 SQLite 目标表名</param>
+        /// <param name="connectstr">当前连接字符串</param>
+        /// <param name="query">查询方法，未请求该表时不执行</param>
+        /// <returns>未请求或写入成功为 true，写入失败为 false</returns>
+        private static bool FillRequestedTable(ArrayList TN, string tableName, string connectstr, Func<DataTable> query)
+        {
+            if (TN.Contains(tableName) == false)
+            {
+                return true;
+            }
+            return SqliteHelper.MSSQLToSqlite(query(), tableName, connectstr);
+        }
         #endregion
     }
 }
